Selected items from a job payload that cannot be properly identified are handled badly. A team item with an all-zero team id is stored as if it pointed at a real team. An item with no type fails with a bare null reference error, even when its id is blank too. Such items should be rejected with an error naming the unusable part, with the item id judged before the type. Valid items must parse as they do now.

ParseV7 has to establish two things before it can fill a record: which item this is and what kind it is. At present it reads `rawId`, then goes straight to `src["type"]!.ToObject<RESTJobBackupItemType>()`, and only afterwards asks whether `rawId` is blank. The null-forgiving operator silences the compiler but checks nothing, so an absent "type" property ends in a NullReferenceException. The team branch has a different gap: it copies `content.Team.Id` into `TeamId` without judging the value at all.

Three inputs show the effect. For an empty object `{}`, the present lines dereference the missing type token and throw a NullReferenceException, although the id is missing as well and the "Invalid object id" check sits just below. With the new lines the same object is refused with "Invalid object id", and `{"id":"abc"}` is refused with "Invalid job selected item type". A team item whose nested id is 00000000-0000-0000-0000-000000000000 currently yields a record with that value in `TeamId`; afterwards it is refused with "Invalid team id".

I put the id check first because the key is generated from the id, and a record without one is useless whatever its type. For the type I test the token before converting it, and I treat an explicit JSON null the same as an absent property, since both mean that the payload gives no type. Falling back to some default type would be worse than failing, because it would record a kind of item that the job never selected. An unknown type name still goes through `ToObject` and `EnumConverter.Convert` exactly as before, so I leave those failures alone.

For the team I compare with `Guid.Empty` rather than testing for a blank string, since the value is assigned directly to a Guid field. If the payload leaves the nested id out, deserialization probably produces the same all-zero value, in which case that input is covered too; it depends on how the REST model declares the property, which still has to be checked. I do not run the team id through `UidGenerator`, because that would change the `TeamId` of every valid team item and break continuity with records already collected.

The visible consequence is that an all-zero team item now throws where it used to give a record. The loaders call `Parse` for each payload entry, so how they treat one failing entry deserves a look, though they already have to cope with blank ids throwing. Tests should pin down the empty object, an item with an id but a missing or null type, a blank id combined with an unknown type (which now reports the id), and the all-zero team. A valid team item should also be parsed to confirm that its `TeamId` and `TeamChats` still match the payload.

@@ -188,16 +188,23 @@
             OrganizationId = job.OrganizationId
         };
         var rawId = src["id"]?.ToString();
-        // The type is read and converted before the id is checked. A missing "type" property
-        // throws here.
-        var type = src["type"]!.ToObject<RESTJobBackupItemType>();
+
+        // Null, empty or whitespace ids are rejected before anything else is read, because the key
+        // and RawId depend on the id.
+        if (string.IsNullOrWhiteSpace(rawId))
+        {
+            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
+        }
+
+        // A missing "type" property and an explicit JSON null both mean the payload gives no type.
+        // An unknown type name is left to the conversion below, which throws.
+        if (src["type"] is not { Type: not JTokenType.Null } typeToken)
+        {
+            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid job selected item type");
+        }
+
+        var type = typeToken.ToObject<RESTJobBackupItemType>();
         item.Type = Rest.OpenApiV7.EnumConverter.Convert(type);
-
-        // Null, empty or whitespace ids are rejected, because the key and RawId depend on the id.
-        if (string.IsNullOrWhiteSpace(rawId))
-        {
-            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
-        }
 
         // The job id is part of the input, so the same raw id under two jobs goes into the
         // generator with different inputs.
@@ -275,8 +282,14 @@
 
             case RESTJobBackupItemType.Team:
                 {
-                    // No blank check, and the team id is not passed through UidGenerator.
+                    // The team id is a Guid and is not passed through UidGenerator; an all-zero id
+                    // refers to no team and is rejected.
                     var content = src.ToObject<RESTJobTeamItem>() ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
+                    if (content.Team.Id == Guid.Empty)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid team id");
+                    }
+
                     item.TeamId = content.Team.Id;
                     item.TeamChats = content.TeamsChats;
                     break;
